When the chosen unit of measure has no availability, the product DTO loses its unit fields and pricing gets an empty unit, as if no unit existed. A valid unit should survive missing availability, so products are shown and priced in the right unit.

The pipe stores the chosen unit in result.PricingUnitOfMeasure and then checks whether result.ProductDto.Availability is null. If it is, the pricing unit and all five unit fields on the DTO are set to empty strings. The comment there admits that null covers two situations: no unit was chosen, or the chosen unit carried no availability. Clearing makes sense for the first. For the second it discards a perfectly good choice, and PopulatePricing receives an empty unit. The case probably arises most easily when availability is excluded, since the units then likely carry none.

Take a request for CS on a product that has CS, where the CS entry has no availability. Today PricingUnitOfMeasure is set to CS and then overwritten with an empty string, as are UnitOfMeasure and its display texts. With the change pricingUnitOfMeasure is CS, so the clearing is skipped and CS stays in place for both display and pricing. For a product with no matching unit, pricingUnitOfMeasure is empty and the fields are cleared exactly as now.

I keep the outer null check, because a missing availability still needs the product-level replacement in either case. Only the clearing gets its own condition, and pricingUnitOfMeasure already tells the two situations apart, so no extra lookup or flag is needed. Changing PopulateDefaultAndSelectedUnitOfMeasure instead would be the wrong place: OverrideV1WithV2 calls it directly for its own DTOs, and the clearing does not happen there. The header comment also ties clearing to missing availability alone, so it has to be reworded.

One consequence is that a DTO can now show a unit next to an availability worked out for the product as a whole. I accept that, since losing the unit also distorts the price. Tests should pin down a chosen unit without availability, with availability both excluded and included, checking that the unit fields and pricing unit survive, plus a product with no units, where they stay empty.

@@ -2,9 +2,9 @@
  * Picks the unit of measure the product DTO shows and prices in, and copies that unit's display
  * fields and availability onto the DTO. It hands the pricing unit to PopulatePricing through
  * result.PricingUnitOfMeasure. It reads the ProductUnitOfMeasures and CustomerUnitOfMeasure filled
- * by earlier pipes. When no availability results, the unit fields are cleared. A product-level
- * availability is then fetched from the catalog pipeline, or set to None when availability is
- * excluded.
+ * by earlier pipes. When no availability results, a product-level availability is fetched from the
+ * catalog pipeline, or set to None when availability is excluded. The unit fields are cleared only
+ * if no unit was chosen either.
  */
 using System.Linq;
 using Jalnotec.Catalog.Services.Dtos;
@@ -47,16 +47,20 @@
             result.PricingUnitOfMeasure = pricingUnitOfMeasure;
 
             // Availability is null here when no unit was chosen or the chosen unit carried none.
-            // The unit fields, including the pricing unit, are then emptied, so PopulatePricing
-            // receives an empty unit.
             if (result.ProductDto.Availability == null)
             {
-                result.PricingUnitOfMeasure = string.Empty;
-                result.ProductDto.UnitOfMeasure = string.Empty;
-                result.ProductDto.UnitOfMeasureDisplay = string.Empty;
-                result.ProductDto.UnitOfMeasureDescription = string.Empty;
-                result.ProductDto.SelectedUnitOfMeasure = string.Empty;
-                result.ProductDto.SelectedUnitOfMeasureDisplay = string.Empty;
+                // Only without a chosen unit are the unit fields emptied. A chosen unit that merely
+                // lacks availability is kept, so PopulatePricing still prices in it.
+                if (string.IsNullOrEmpty(pricingUnitOfMeasure))
+                {
+                    result.PricingUnitOfMeasure = string.Empty;
+                    result.ProductDto.UnitOfMeasure = string.Empty;
+                    result.ProductDto.UnitOfMeasureDisplay = string.Empty;
+                    result.ProductDto.UnitOfMeasureDescription = string.Empty;
+                    result.ProductDto.SelectedUnitOfMeasure = string.Empty;
+                    result.ProductDto.SelectedUnitOfMeasureDisplay = string.Empty;
+                }
+
                 AvailabilityDto availabilityDto = new AvailabilityDto
                 {
                     MessageType = AvailabilityMessageType.None
